The combo box editor spills outside its cell when the cell is partly hidden by scrolling or its row is very short. Scrolled under the row header column, the editor moves to the header's edge but keeps its full width, so it covers the neighbouring cell on the right. When it first opens, it ignores the headers altogether and can sit on top of them. When little height is left, it keeps whatever height it had before. The editor should stay within the visible part of its cell, both on opening and on later updates. Fully visible cells of ordinary height should look as they do now.

The editor's rectangle is worked out twice, and the two versions disagree. OnInitializeEditElement derives height, width and location straight from controlRect and the padding, with no regard for the headers. OnUpdateEditElement starts from the same arithmetic, then keeps the location at or beyond Grid.ColumnWidths[0] and Grid.RowHeights[0] and passes the size through GetClippedSize. An editor opened on a cell that already sits partly under a header therefore lands over that header, and only a later update puts it right.

The update path has its own fault. It moves the left edge to adjustedX when the cell starts under the header column, but then assigns the unclipped width to element.Width. Moving the left edge without shortening the control pushes the right edge out by the same distance, so the editor covers part of the next cell.

Take a header column 30 pixels wide and a cell with left edge 10, width 64 and padding of 2 on each side. The width is 64 - 4 + 2 = 62 and the unadjusted X is 12. Today the editor goes to X 30 with width 62 and ends at 92, although the cell itself ends at 74. The left edge has moved by 18, so the width should be 44, which brings the right edge back to 74. That is exactly where it sits when the cell is not scrolled.

The third fault is in SetComboBoxHeight, which sends comboBoxDesiredHeight - 5 without a lower limit. With a row of 12 pixels and padding of 3 above and below, the desired height is 12 - 8 = 4 and the message carries -1. Windows treats an invalid height for CB_SETITEMHEIGHT as an error, so the selection field simply keeps its previous height and the editor sticks out of the row. The same can happen while scrolling, once clipping leaves fewer than 5 pixels. With a floor of 1 the message is always valid and the control really shrinks.

I want a single place that turns a cell rectangle into editor bounds, used by both methods. Patching only the width in OnUpdateEditElement would leave the opening position wrong, and copying the header handling into OnInitializeEditElement would give two copies of the arithmetic to drift apart again. A private GetEditorBounds that returns a Rectangle lets each caller just apply the result. It also keeps the existing allowances: 2 extra pixels on the width, 2 fewer on the height and 1 pixel down on the location.

For the width, the tempting shortcut is to use the Width that GetClippedSize already returns. I prefer not to. The present code drops that value on purpose, and the helper probably also cuts at the far side of the view, which would change how a cell running off the right edge looks. Subtracting only the distance the left edge has moved corrects the header case and leaves every other width as it is. The height continues to come from GetClippedSize, called with the unadjusted location as it is now.

When a cell is scrolled entirely under the header column, the subtraction goes below zero. With left edge -100 and the same width and padding, X is -98, the shift is 128 and the result is -66, so I limit the width to 0. Today that editor stays at full width at the header's edge, over a cell it does not belong to. Scrolling back restores it, because the bounds are computed afresh from the cell rectangle each time. Vertically, a field of 1 pixel plus the border may leave a thin strip under the header row. The grid probably hides an editor that far out, but that still has to be checked.

The header sizes are cast to int before the comparison, whereas the present code compares first and casts afterwards. For the non-negative sizes a header can have, both orders give the same pixel, so the location set during updates does not change. On opening, the location differs from today only when the cell starts under a header, and the height only when GetClippedSize cuts something off.

Two consequences are worth accepting knowingly. A combo box normally opens its list at its own width, so a narrowed editor probably shows a narrower list until the cell is scrolled back. And a very short row now gets a very small field instead of one that overflows. That agrees with slightly taller rows: with the same padding, a 14 pixel row already asks for a field of 1.

A test should pin the horizontal case with the numbers above: X 30 and width 44, both on opening and after an update. It should also cover a fully visible cell, whose width stays at 62 and whose X stays unadjusted, and a cell wholly under the header column, whose width is 0. For the height, a 12 pixel row with padding of 3 should end up with a selection field of 1 rather than the control's earlier height.

@@ -54,15 +54,13 @@
             {
                 uiElement.Font = new Font("Calibri", 10f);
             }
-            var padding = column.GetPadding(true);
-            // The editor height is the cell height minus the vertical padding and 2 more pixels,
-            // for example a 30 pixel cell with 3 pixels of padding on top and bottom gives 22.
-            SetComboBoxHeight(uiElement.Handle, controlRect.Height - (padding.Top + padding.Bottom + 2));
+            // The first placement follows the same rules as later updates, so a cell that is
+            // already partly under the headers does not open its editor on top of them.
+            var bounds = GetEditorBounds(controlRect, column);
+            SetComboBoxHeight(uiElement.Handle, bounds.Height);
             uiElement.Refresh();
-            // The width adds 2 pixels after removing the horizontal padding, so the editor
-            // overlaps the cell edges slightly.
-            uiElement.Width = controlRect.Width - (padding.Left + padding.Right) + 2;
-            uiElement.Location = new Point(controlRect.Left + padding.Left, controlRect.Top + padding.Top + 1);
+            uiElement.Width = bounds.Width;
+            uiElement.Location = bounds.Location;
             Grid.VisualContainer.SelectionPanel.Controls.Add(uiElement);
 
 			// The list is bound to whatever the cell's validation formula yields, so the items are
@@ -107,20 +105,10 @@
         protected override void OnUpdateEditElement(Control element, Rectangle rect, SpreadsheetColumn column)
         {
             element.SuspendLayout();
-            var padding = column.GetPadding(true);
-            var width = rect.Width - (padding.Left + padding.Right) + 2;
-            var height = rect.Height - (padding.Top + padding.Bottom + 2);
-            var location = new Point(rect.Left + padding.Left, rect.Top + padding.Top + 1);
-            var size = new Size(width, height);
-            // The editor is never placed over the first column or the first row, so it stays clear
-            // of the headers when the cell is scrolled partly out of view.
-            var adjustedX = location.X < Grid.ColumnWidths[0] ? Grid.ColumnWidths[0] : location.X;
-            var adjustedY = location.Y < Grid.RowHeights[0] ? Grid.RowHeights[0] : location.Y;
-            // Only the height is clipped to the visible area; the width keeps the unclipped value.
-            size = GetClippedSize(location, size);
-            element.Width = width;
-            SetComboBoxHeight(element.Handle, size.Height);
-            element.Location = new Point((int)adjustedX, (int)adjustedY);
+            var bounds = GetEditorBounds(rect, column);
+            element.Width = bounds.Width;
+            SetComboBoxHeight(element.Handle, bounds.Height);
+            element.Location = bounds.Location;
             // Passing false skips an immediate layout pass, because the size and position are
             // already set explicitly.
             element.ResumeLayout(false);
@@ -216,6 +204,31 @@
         }
 
         /// <summary>
+        /// Gets the bounds of the editor within the visible part of the cell.
+        /// </summary>
+        /// <param name="cellRect">Cell rectangle.</param>
+        /// <param name="column">Spreadsheet column.</param>
+        /// <returns>Returns the location and size to be applied to the editor.</returns>
+        private Rectangle GetEditorBounds(Rectangle cellRect, SpreadsheetColumn column)
+        {
+            var padding = column.GetPadding(true);
+            // The width adds 2 pixels after removing the horizontal padding, so the editor overlaps
+            // the cell edges slightly. The height loses 2 more pixels than the vertical padding.
+            var size = new Size(
+                cellRect.Width - (padding.Left + padding.Right) + 2,
+                cellRect.Height - (padding.Top + padding.Bottom + 2));
+            var location = new Point(cellRect.Left + padding.Left, cellRect.Top + padding.Top + 1);
+            // The editor is never placed over the first column or the first row, so it stays clear
+            // of the headers when the cell is scrolled partly out of view.
+            var left = Math.Max(location.X, (int)Grid.ColumnWidths[0]);
+            var top = Math.Max(location.Y, (int)Grid.RowHeights[0]);
+            // The width gives up what the left edge was moved by, so the right edge stays with the
+            // cell instead of covering its neighbour.
+            var width = Math.Max(0, size.Width - (left - location.X));
+            return new Rectangle(left, top, width, GetClippedSize(location, size).Height);
+        }
+
+        /// <summary>
         /// Sets the height of the ComboBox.
         /// </summary>
         /// <param name="comboBoxHandle">Combobox Handle.</param>
@@ -226,7 +239,10 @@
             // of the list items, and that is how the editor's height is set here. The 5 pixels
             // taken off leave room for the control's own border, so a requested height of 20 gives
             // a field of 15.
-            SendMessage(comboBoxHandle, CB_SETITEMHEIGHT, -1, comboBoxDesiredHeight - 5);
+            // An invalid height is rejected and leaves the previous one in place, so very small
+            // requests are raised to the minimum.
+            var fieldHeight = Math.Max(MinimumFieldHeight, comboBoxDesiredHeight - 5);
+            SendMessage(comboBoxHandle, CB_SETITEMHEIGHT, -1, fieldHeight);
         }
         #endregion
         #region Private
@@ -246,6 +262,7 @@
             }
         }
         private const int CB_SETITEMHEIGHT = 0x153;
+        private const int MinimumFieldHeight = 1;
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
         #endregion
